The radio button can only be tied to an editor variable as a whole. It compares the full integer with GroupIndex and overwrites the full integer on a click, so a variable that packs several settings into its bits cannot be used without destroying the others. A button should optionally be limited to chosen bits, with GroupIndex counted from the lowest of them. Changing the choice on a linked button updates its checked state. Choosing no bits is rejected, and clicking a linked button whose index does not fit is reported, with nothing written. Buttons without this setting behave as today.

The button knows its variable only as one complete integer. RefreshChecked compares groupVarLink.Value.IntValue with groupIndex, and OnClick assigns groupIndex to groupVarLink.Value when the two differ. Both operations assume that the whole variable belongs to this one choice.

That assumption fails for a variable that holds several settings in separate bit ranges. Take a setting stored in bits 2 and 3, and a button with GroupIndex 2. When the variable is 9, those two bits hold 2, yet the present comparison is 9 against 2 and the button is unchecked. When the variable is 3, a click writes plain 2, which clears bit 0 and never stores the intended 2 in the upper pair.

Picking a cleverer GroupIndex does not help. An index of 8 would represent the setting only while every other bit is zero, and a click would still overwrite those other bits. The comparison and the write both have to know which bits they own, so the button needs one more property next to GroupIndex. I call it GroupMask.

The mask could be applied with GroupIndex given in place, so that the button above would use 8. I prefer to shift, so that GroupIndex stays 2. Callers already assign GroupIndex from enum casts, and an enum that numbers its choices from zero can then be used unchanged wherever the field is located. The shift follows from the lowest set bit of the mask, so it needs no property of its own and cannot disagree with the mask.

The default has to reproduce the present behaviour exactly, and -1 does that without a special branch. All 32 bits are set, the shift is 0, extraction returns the value itself, and insertion keeps nothing of the old value and returns groupIndex. With GroupIndex 2 and a variable of 3, a click writes 2 under the present lines and under the new ones. Negative values also survive, because the conversion to uint and back is lossless in an unchecked context.

With GroupMask 0x0C the two earlier examples come out right. For a variable of 9, ExtractGroupIndex computes 9 and 12, which is 8, shifts it by 2 and gets 2, so the button is checked. For a variable of 3, the extracted value is 0, which differs from 2, so the click composes 3 with 8 and writes 11. The lower two bits keep their value of 3.

A mask of 0 has no sensible meaning. Every variable value would extract to 0, so a button with GroupIndex 0 would always be checked. The search for the lowest set bit would also never end. The setter therefore throws an ArgumentOutOfRangeException before it stores anything. Treating 0 as a synonym for the whole variable would be possible, but it would hide a mask that was computed wrongly.

An index that is too large for its field is harder, because GroupIndex and GroupMask can be assigned in either order. If one setter validated against the other property, a legitimate sequence could fail halfway through. I check the fit on the click instead, which is the moment when a wrong index could do damage. GroupIndex 5 with mask 0x0C shifts to 20, of which only 4 survives the mask, so an unchecked write would silently select choice 1.

The simplest reliable fit test is a round trip: insert the index into 0, extract it again and compare the result with groupIndex. This covers indices that are too large, negative indices in a narrow field, and indices that need a bit missing from a mask with gaps. With the default mask the round trip always succeeds, so no existing button can run into the new exception.

The fit check has to come before base.OnClick. The base call raises Click and, with automatic checking, changes the checked states of the button and its neighbours. If the exception came afterwards, the display would already show a choice that the variable never received. I limit the check to linked buttons, because an unlinked one writes nothing. The value itself is still read after base.OnClick, as it is now, so a Click handler that changes other bits of the variable does not have its work overwritten.

Assigning GroupIndex only stores the number, and I leave that alone because callers may depend on it. The GroupMask setter can do better, since it is new: it calls RefreshChecked, which does nothing without a link. A mask assigned after GroupVarLink then takes effect at once. The comment in the GroupIndex setter lists the moments at which the index is compared, so a mask change has to join that list.

Two groups can now share one variable, and this has a consequence in Windows Forms. Automatic checking treats all radio buttons in one parent as one group, so checking a button for one bit field would uncheck the button for another. Each group therefore needs its own container. I state this in the property documentation, because switching off automatic checking from the mask would be a surprising side effect.

A few things remain to be checked outside this class. I take IntValue to be an int, which its comparison with groupIndex suggests but does not prove. UncheckableRadioButton overrides OnClick and calls the base method. If it also writes the variable itself, it probably does so as a whole and should not be combined with a mask until that is adapted. OperationModePanel reads IntValue through GroupVar directly, which stays correct while no mask is set on that button.

Tests should pin the default first: with index 2, a value of 2 checks the button, 3 unchecks it, and a click on 3 writes 2. With mask 0x0C they should cover 9 being checked, 3 becoming 11 on a click, and a click on 9 writing nothing. A mask that includes bit 31, such as the top byte with index 200, guards the unsigned shift. Finally, mask 0 must throw and leave the old mask in place, and index 5 with mask 0x0C must throw on a click without raising Click or changing the variable.

@@ -1,6 +1,8 @@
 /*
  * A radio button whose checked state follows an integer editor variable. It is checked when the
- * variable equals GroupIndex, and clicking it writes GroupIndex into the variable. The variable
+ * variable equals GroupIndex, and clicking it writes GroupIndex into the variable. GroupMask can
+ * limit the comparison and the write to a bit field of the variable. GroupIndex then counts from
+ * the lowest bit of the field, and bits outside it are neither compared nor changed. The variable
  * can be named through GroupVar, which is resolved against the provider's GlobalVariables, or
  * assigned directly through GroupVarLink. linkByRef records which of the two was used, so a new
  * provider re-resolves only a name. Linking unhooks the previous variable's ValueChanged handler
@@ -18,7 +20,8 @@
 namespace Zallevia.EditorSDK.Forms
 {
   /// <summary>
-  /// Summary description for RadioButton.
+  /// A radio button that represents one value of an integer editor variable, or one value of a
+  /// bit field inside such a variable if <see cref="GroupMask"/> is set.
   /// </summary>
   public class RadioButton : System.Windows.Forms.RadioButton, IEditorService, IHelpSupport
   {
@@ -34,6 +37,18 @@
 
     private string groupVar;
     private int groupIndex;
+
+    /// <summary>
+    /// The default mask. All bits are set, so the button uses the complete variable.
+    /// </summary>
+    private const int WholeVariableMask = -1;
+
+    private int groupMask = WholeVariableMask;
+
+    /// <summary>
+    /// Position of the lowest bit set in groupMask. It is updated together with the mask.
+    /// </summary>
+    private int groupMaskShift;
 
     /// <summary>
     /// This is true when the variable was assigned as an object. In that case a provider change
@@ -130,6 +145,10 @@
       }
     }
 
+    /// <summary>
+    /// The value that this button stands for. If GroupMask selects a bit field, this is the value
+    /// of the field counted from its lowest bit, not the value of the complete variable.
+    /// </summary>
     [Category("Editor"),
     DefaultValue(0)]
     public int GroupIndex
@@ -141,9 +160,42 @@
       set
       {
                 // The index is only stored here. The checked state is compared against it on the
-                // next variable change, click or relink.
+                // next variable change, GroupMask change, click or relink.
                 groupIndex = value;
 
+      }
+    }
+
+    /// <summary>
+    /// Selects the bits of the variable that belong to this button. The default of -1 selects the
+    /// complete variable. Example: with a mask of 0x0C, GroupIndex 2 stands for bit 3 set and
+    /// bit 2 cleared, and a click keeps all other bits of the variable.
+    /// </summary>
+    /// <remarks>
+    /// Button groups that use different bit fields of one variable need separate parent
+    /// containers, because Windows Forms allows only one checked button per container.
+    /// </remarks>
+    [Category("Editor"),
+    DefaultValue(WholeVariableMask)]
+    public int GroupMask
+    {
+      get
+      {
+        return groupMask;
+      }
+      set
+      {
+        // An empty mask would match GroupIndex 0 for every value of the variable.
+        if (value == 0)
+          throw new ArgumentOutOfRangeException("value", "The group mask must contain at least one bit!");
+
+        if (groupMask != value)
+        {
+          groupMask = value;
+          groupMaskShift = GetLowestBit(value);
+
+          RefreshChecked();
+        }
       }
     }
 
@@ -202,13 +254,14 @@
 
     /// <summary>
     /// Checked is written only when it differs. Example: with GroupIndex 2, a value of 2 checks
-    /// this button and 3 unchecks it. With no link, the state is left as it is.
+    /// this button and 3 unchecks it. If GroupMask is 0x0C, the same index is matched by 8 and 11,
+    /// but not by 2. With no link, the state is left as it is.
     /// </summary>
     private void RefreshChecked()
     {
       if (groupVarLink != null)
       {
-        if (groupVarLink.Value.IntValue == groupIndex)
+        if (ExtractGroupIndex(groupVarLink.Value.IntValue) == groupIndex)
         {
           if (!Checked)
             Checked = true;
@@ -221,6 +274,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the lowest bit that is set. The mask must not be 0.
+    /// </summary>
+    private static int GetLowestBit(int mask)
+    {
+      int position = 0;
+      while (((mask >> position) & 1) == 0)
+        position++;
+
+      return position;
+    }
+
+    /// <summary>
+    /// Reads the bit field selected by GroupMask from a value of the variable.
+    /// </summary>
+    private int ExtractGroupIndex(int variableValue)
+    {
+      // The unsigned shift keeps a field that includes the sign bit from becoming negative.
+      unchecked
+      {
+        return (int) ((uint) (variableValue & groupMask) >> groupMaskShift);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of the variable with GroupIndex stored in the bit field selected by
+    /// GroupMask. All bits outside the mask are kept.
+    /// </summary>
+    private int InsertGroupIndex(int variableValue)
+    {
+      return (variableValue & ~groupMask) | ((groupIndex << groupMaskShift) & groupMask);
+    }
+
+    /// <summary>
+    /// False if GroupIndex would lose bits when it is stored in the bit field.
+    /// </summary>
+    private bool GroupIndexFitsMask()
+    {
+      return ExtractGroupIndex(InsertGroupIndex(0)) == groupIndex;
+    }
+
     private void GroupVar_ValueChanged(object o, EventArgs args)
     {
       RefreshChecked();
@@ -228,12 +322,19 @@
 
     protected override void OnClick(EventArgs e)
     {
+      // A truncated index would select another choice. This is refused before the base class
+      // raises Click and changes the checked states.
+      if (groupVarLink != null && !GroupIndexFitsMask())
+        throw new InvalidOperationException("The group index does not fit into the group mask!");
+
       base.OnClick(e);
       if (groupVarLink != null)
       {
+        int currentValue = groupVarLink.Value.IntValue;
+
         // A click on a button whose index already matches leaves the variable untouched.
-        if (groupVarLink.Value.IntValue != groupIndex)
-          groupVarLink.Value = (Variant) groupIndex;
+        if (ExtractGroupIndex(currentValue) != groupIndex)
+          groupVarLink.Value = (Variant) InsertGroupIndex(currentValue);
       }
     }
 
